The row stacking helper works out its combined row height in two places, and SetPreferredHeight also keeps a running tally under the names num and num2, which a reader has to replay to see what each auto-fill row is asked for. State the combined height once and make the share given to each auto-fill row readable at a glance. Every row must still be asked for the same height as today.

SetPreferredHeight sums the row heights into num, takes that from preferredHeight to get num2, and then walks the rows whose Length.Value is -1. For each one it remembers the current height, asks for num2 plus that height, and afterwards lowers num2 by whatever the row really grew. The Rectangle property repeats the same sum inside a single long expression. So one fact, the height of the whole stack, is written twice, and the method carries a second, adjusted version of it that is only right if the last statement of the loop is right.

The tally can be read more directly. Since num2 is always the preferred height minus the current total, num2 plus the row's own height is simply the preferred height minus what the other rows occupy. If I sum the total at the moment each auto-fill row is handled, the growth of earlier rows is already in it and nothing needs correcting afterwards. I could keep the tally and only give it better names, but that leaves the before-and-after bookkeeping in place. A private GetTotalHeight serves both the loop and Rectangle, and I split Rectangle into a width and a return so that it reads easily too.

Take rows of 20, 30 and 10, the last two auto-fill, and a preferred height of 100. Today num is 60 and num2 is 40, so the 30 row is asked for 70; if it gets there, num2 falls to 0 and the 10 row is asked for 10. With the new lines the other rows take 30 on the first pass, giving 70, and then 90 of a total of 100, giving 10. If the 30 row stops at 45 instead, num2 becomes 25 and the last row is asked for 35; the new sum is 75, the others take 65, and the answer is again 35.

A shortage works the same way. With those rows and a preferred height of 40, both forms ask the 30 row for 10, and if it shrinks that far, the last row for 10. The one assumption is that setting the height of one row does not alter the height of another, which probably holds because each row wraps its own helper. The price is one extra pass over the rows per auto-fill row after the first; LayoutContainerView stacks just three, so I accept that.

The comments in the loop describe the spare and its subtraction, so they have to be rewritten around the other rows' height, keeping the 20 and 30 example. A test should pin the heights requested from two auto-fill rows when the first accepts all, part or none of its share, plus the shortage case, and check that Rectangle still reports the widest width and the summed height. No caller has to change.

@@ -34,23 +34,27 @@
 
 		public void SetPreferredHeight(int preferredHeight)
 		{
-			int num = rows.Sum((ViewHelperAndWeight row) => row.ViewHelper.Rectangle.Height);
-			int num2 = preferredHeight - num;
 			// A length value of -1 marks an auto-fill row (the length units have no auto-fill unit
 			// of their own).
 			foreach (ViewHelperAndWeight item in rows.Where((ViewHelperAndWeight r) => r.Length.Value == -1))
 			{
-				int height = item.ViewHelper.Rectangle.Height;
 				// Take rows 20 and 30 high, where the 30 row is auto-fill, and a preferred height
-				// of 100. The spare is 50, so this row is asked for 50 + 30 = 80.
-				item.ViewHelper.SetPreferredHeight(num2 + height);
-				// Only the growth the row actually took is subtracted. If it reached 80, the spare
-				// drops to 0 and later auto-fill rows keep their own height.
-				num2 -= item.ViewHelper.Rectangle.Height - height;
+				// of 100. The other rows take 20, so this row is asked for 100 - 20 = 80.
+				// The total is summed afresh for each row, so it includes the growth that earlier
+				// auto-fill rows actually took.
+				int otherRowsHeight = GetTotalHeight() - item.ViewHelper.Rectangle.Height;
+				item.ViewHelper.SetPreferredHeight(preferredHeight - otherRowsHeight);
 			}
 		}
 
-		public Rectangle Rectangle => new Rectangle(rows[0].ViewHelper.Rectangle.Location, new Size(rows.Max((ViewHelperAndWeight r) => r.ViewHelper.Rectangle.Width), rows.Sum((ViewHelperAndWeight r) => r.ViewHelper.Rectangle.Height)));
+		public Rectangle Rectangle
+		{
+			get
+			{
+				int width = rows.Max((ViewHelperAndWeight r) => r.ViewHelper.Rectangle.Width);
+				return new Rectangle(rows[0].ViewHelper.Rectangle.Location, new Size(width, GetTotalHeight()));
+			}
+		}
 
 		public void SetLocation(Graphics graphics, Point location)
 		{
@@ -86,5 +90,11 @@
 				row.ViewHelper.Paint(graphics);
 			}
 		}
+
+		// The summed height of all rows as they are sized at the moment of the call.
+		private int GetTotalHeight()
+		{
+			return rows.Sum((ViewHelperAndWeight r) => r.ViewHelper.Rectangle.Height);
+		}
 	}
 }
